Per-database feature flags and per-database role users can only be read as whole arrays, so anyone who needs one database has to search for it by hand. Allow asking either object for a database's entry by its id, getting null when there is none. The serialized data must stay the same.

Both places hold per-database data in an array, dbFa for a user's feature flags and dbUsers for a role's users, and each is offered only through a property that gets or sets the whole array. The entries carry a DBID, but nothing next to these properties uses it. A caller who wants to know what applies in one database must loop, compare ids and remember that the array itself may be unset.

I want the lookup on the two classes that own the arrays, since they know how their entries are keyed. Turning the arrays into dictionaries would make lookup natural, but it would change the serialized shape, so I leave the properties as they are and add a method beside each. Members join the contract here through DataMember, and the methods do not carry it, so the data on the wire is unaffected. A linear search is enough, as the number of databases is probably small.

Take a dbFa with entries for databases A and B. Today, getting B's flags means reading both entries and comparing ids outside the class. With the new method, passing B returns that same entry object, and passing C returns null. I prefer null to a fresh object with every flag false, because a caller can then tell "no entry for this database" from "an entry that grants nothing". The price is that callers have to check the result before reading a flag.

The setters accept anything, so an unset array gives null and a null element is passed over instead of throwing. If two entries share an id, the first in array order wins. Tests should pin down a match that is not in first position, an unknown id, an unset array and an array containing a null element, for both classes. A serialization check that the output holds nothing new would also be worthwhile.

@@ -410,6 +410,17 @@
             set { dbFa = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the given database id, or null when the array is unset or
+        /// holds no entry for that database. Not part of the serialized data.
+        /// </summary>
+        public UserDBFeatureAccess GetDBFeatureAccess(Guid databaseID)
+        {
+            if (dbFa == null)
+                return null;
+            return dbFa.FirstOrDefault(access => access != null && access.DBID == databaseID);
+        }
+
     }
 
     /// <summary>
@@ -986,6 +997,17 @@
             set { dbUsers = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the given database id, or null when the array is unset or
+        /// holds no entry for that database. Not part of the serialized data.
+        /// </summary>
+        public DatabaseUsers GetDBUsers(Guid databaseID)
+        {
+            if (dbUsers == null)
+                return null;
+            return dbUsers.FirstOrDefault(entry => entry != null && entry.DBID == databaseID);
+        }
+
         [DataMember]
         public FaPermission[] FaPermissions
         {
